Some paths in the game run over and over: a room loads on every retry, the options are saved on every exit from the menu, the frame counter updates every frame, and map tile sheets get material ids on every room load. The tests check each of these once, so work that quietly builds up with each repeat would go unnoticed until play slows down. Examples are entities left over from earlier loads, a save file that grows, or a frame average that drifts. Each of these paths should be run several times, and the tests should confirm that nothing builds up.

The test class drives a shared game through its real loops. Most checks here run a path once and look at the result: `PlayRoom(1)` once before looking up the Tiles material id, one trip into the options menu and back before reading the save file, and 200 steps before reading `RenderingManager.FrameCount.AverageFramesPerSecond`. Each of these paths runs many times in real play. A room is loaded again after every death or retry. The options are saved every time the menu is left, since the comment in the options test says Escape saved the options. The frame average is updated every frame for as long as the game runs. A single pass cannot show cost that piles up from one repeat to the next, and that kind of growth is what turns a hot path slow over a session.

For a test file, the kind of change closest to "speed up a hot path" is to pin down, in tests, that these paths keep a constant amount of work per repeat. I can't change the game code from here, and making the tests themselves faster would mean shortening waits, which would loosen checks. So I add repeat checks next to the existing single-pass ones, and I add two new tests where no existing test fits.

The first gap is room reloading. Every frame walks the room's entities: the running test finds the exit through `GameManager.Level.Entities.First(...)`, and the level's update probably iterates the same collection. If a reload appended to the old list instead of replacing it, each retry would make every following frame dearer. I add a test that loads room 1 once and records three counts straight after `PlayRoom`, before any step: the entity count, the player count and the number of `EntityType.PlayerExit` entities. It then reloads five times and compares the same counts straight after each load. Measuring right after the load, before any step, matters, because stepping could spawn transient entities and make the comparison flaky. I use LINQ `Count()` so the test depends only on these collections being enumerable. `Players` is indexed as `Players[0]` in the running test, so it is probably a list or an array, and both work.

Here is an example. If room 1 loads with, say, 12 entities and one exit, the present tests never load it twice in a row. Under the new test, a reload that kept old entities would read 24 and then 36, and two exits and then three, and would fail on the first repeat. A correct reload reads 12 and 1 every time.

The second gap is the save file. The options test already writes the version over the first four bytes and truncates the file to 2 and 40 bytes. It never checks that saving twice gives the same file. A save that appended, or a stream opened without truncation that left a longer old tail, would grow the file with every menu exit, and every later `Load` would read more. I add a test that goes MainMenu, Down, X into Options, then Escape, five times. It uses the same key sequence the options test uses, including the `SetGameState` and `Step(2)` that put the menu in a known state each time. After each visit it checks that the file length matches the first visit's. It then calls `SaveManager.Save()` twenty more times directly, checks the length again, checks that the first four bytes still read 11, and loads the file back. The test changes no setting, so `Data.Filter` stays 0, the value the fixture sets and the options test restores in its finally block. `Load` must therefore give 0 back. If the file had grown, that last check also catches a load that reads stale trailing data.

Both options tests need the save file's path, which is now written out inline once as a long `Directory.GetFiles(... "My Games" ... SearchOption.AllDirectories).Single()` call. Instead of copying that call, I move it into a small private static helper next to the constructor. The options test calls the helper where it used to build the path, so it gets the same single file as before. The helper searches again on every call, exactly as the inline code did, so it caches nothing and hides no change of location between calls.

The third gap is the frame average. The test name says the rate is averaged over the recent frames, but the test steps 200 times and reads once. A counter that averaged over all frames since start, or one whose sample buffer kept growing, would still read 60 at that point. I keep the existing 200-step check unchanged and then run five more blocks of 200 steps, checking after each that the rounded average is still 60. With the fixed 166667-tick step, a bounded window reads 60 after 200, 400 and up to 1200 steps. A drifting or accumulating counter would probably show rounding drift as the sample count grows. More to the point, the test now covers a run six times longer than before. I keep this claim modest in the comment: the test shows that the figure holds steady over a long run, not that the cost per frame is flat.

The fourth gap is the material table. The tile-sheet test checks that room 1's Tiles sheet gets an id at or past `DataMaterials.Datas.Length`, and that Default keeps id 0 with its texture bounds. It loads the room once. If each load added the Tiles sheet again, the table would grow with every retry. A lookup that returns the newest entry would then hand out a fresh id each time. I extend the test to reload room 1, then load room 2 and room 1 again, and to check after each load of room 1 that `GetMaterialId("Tiles")` returns the id from the first load. I also check that Default is still 0 and its bounds still match the Default texture. If the lookup returns the first match, a duplicate would not change the id. So this check catches re-adding only if lookups prefer later entries, which is probably so but still has to be checked. The Default check still guards against a reload that overwrites the start of the table.

Loading room 2 between the two loads of room 1 matters. A cache keyed only on "last room loaded" would pass a plain reload but fail after switching rooms. Room 2 may or may not use a sheet named Tiles. Either way, room 1's sheet must map back to the same id once room 1 is loaded again.

The header comment lists what the class covers, so I add a sentence naming the repeated paths and why they are checked: retries, options exits and every frame. That keeps the comment true. Every existing assertion stays as it was. The new checks only add assertions after the existing ones or in new test methods.

I also consider shared state. The new room test leaves the game in room 1, and later tests set the state they need themselves, so that is harmless. The new options test leaves the state at MainMenu with the saved settings unchanged. The material test now ends in room 1, as it did before. The frame test only steps the game, so whatever state it starts in, it leaves the game in the same kind of state, just further along.

The edge cases are mostly about measuring the same thing each time. Entity counts are taken before stepping. The file length is compared only after full saves. The first visit's length sets the baseline, so the test does not depend on any particular size of the stored format. That keeps it valid if fields are later added under a new version. No new imports are needed: `FileInfo` is in `System.IO`, and `Count` comes from `System.Linq`, both of which the file already uses.

@@ -2,9 +2,12 @@
  * Tests on the shared game for its first state, the key path from the logo through the menus and
  * the briefing into room one, running to room one's exit, the options menu and how the save file
  * handles another version or a short file, the sound log, the frame-rate average and the material
- * ids given to map tile sheets. The first test reads what the fixture recorded before any test
- * ran; the rest set the state they need themselves, and the options test puts the display settings
- * back in finally for the tests after it.
+ * ids given to map tile sheets. Work done again and again (loading a room, saving the options,
+ * averaging the frame rate and giving ids to tile sheets) is also checked not to pile up with
+ * each repeat, since those paths run on every retry, every exit from the options and every frame.
+ * The first test reads what the fixture recorded before any test ran; the rest set the state they
+ * need themselves, and the options test puts the display settings back in finally for the tests
+ * after it.
  */
 using System;
 using System.IO;
@@ -26,6 +29,11 @@
         private readonly GameFixture fixture;
 
         public StartTests(GameFixture _fixture) { fixture = _fixture; game = _fixture.Game; }
+
+        /// <summary>
+        /// The one save file under HOME's My Games folder, searched for again on each call.
+        /// </summary>
+        private static string SaveFile() => Directory.GetFiles(Path.Combine(Environment.GetEnvironmentVariable("HOME"), "My Games"), "Savegame.bin", SearchOption.AllDirectories).Single();
 
         [Fact]
         public void TheGameStartsOnTheLogoWithTheIntroLoaded()
@@ -107,6 +115,26 @@
         }
 
         [Fact]
+        public void ReloadingRoomOneStartsItAfreshWithoutLeftoverEntities()
+        {
+            game.PlayRoom(1);
+            // Each frame walks every entity of the room, so a reload that kept the last load's
+            // entities would make every frame after a retry dearer than before. The counts are
+            // taken straight after each load, before any step can spawn anything.
+            int entities = GameManager.Level.Entities.Count();
+            int players = GameManager.Players.Count();
+            int exits = GameManager.Level.Entities.Count(e => e.Type == EntityType.PlayerExit);
+            for (int load = 0; load < 5; load++)
+            {
+                game.PlayRoom(1);
+                Assert.Equal(entities, GameManager.Level.Entities.Count());
+                Assert.Equal(players, GameManager.Players.Count());
+                // As many exits as the first load had, not more for every load before this one.
+                Assert.Equal(exits, GameManager.Level.Entities.Count(e => e.Type == EntityType.PlayerExit));
+            }
+        }
+
+        [Fact]
         public void OptionsAreSavedOnLeavingAndAnotherVersionLoadsTheDefaults()
         {
             SaveManager.SetDefaultScores();
@@ -139,7 +167,7 @@
                 // above set.
                 Assert.Equal(new object[] { 1, 2, true, 4 }, new object[] { SaveManager.Data.Filter, SaveManager.Data.Brightness, SaveManager.Data.ShowFPS, SaveManager.Data.VolumeMusic });
 
-                string file = Directory.GetFiles(Path.Combine(Environment.GetEnvironmentVariable("HOME"), "My Games"), "Savegame.bin", SearchOption.AllDirectories).Single();
+                string file = SaveFile();
                 byte[] bytes = File.ReadAllBytes(file);
                 // Writes the int 10 over the first four bytes, where the file keeps the version
                 // the game writes as 11, as checked below.
@@ -176,6 +204,39 @@
         }
 
         [Fact]
+        public void LeavingTheOptionsAgainAndAgainRewritesTheSaveFileInPlace()
+        {
+            SaveManager.SetDefaultScores();
+            long size = -1;
+            // Each exit from the options menu saves, so five visits write the file five times;
+            // each write must replace the file, not grow it.
+            for (int visit = 0; visit < 5; visit++)
+            {
+                GameManager.SetGameState = GameManager.GState.MainMenu;
+                game.Step(2);
+                game.Tap(Keys.Down);
+                game.Tap(Keys.X);
+                Assert.Equal(GameManager.GState.Options, GameManager.GetGameState);
+                game.Tap(Keys.Escape);
+                Assert.Equal(GameManager.GState.MainMenu, GameManager.GetGameState);
+                long length = new FileInfo(SaveFile()).Length;
+                // The first visit's size is the one every later visit must match.
+                if (size < 0)
+                    size = length;
+                Assert.Equal(size, length);
+            }
+            // Twenty more saves straight through SaveManager leave the size as it was, and the
+            // file still starts with the version 11 and loads back the unchanged Filter 0.
+            for (int i = 0; i < 20; i++)
+                SaveManager.Save();
+            byte[] bytes = File.ReadAllBytes(SaveFile());
+            Assert.Equal(size, bytes.Length);
+            Assert.Equal(11, BitConverter.ToInt32(bytes, 0));
+            SaveManager.Load();
+            Assert.Equal(0, SaveManager.Data.Filter);
+        }
+
+        [Fact]
         public void PlayedSoundsAreLogged()
         {
             var output = new StringWriter();
@@ -201,6 +262,13 @@
             // frames per second.
             game.Step(200);
             Assert.Equal(60, Math.Round(RenderingManager.FrameCount.AverageFramesPerSecond));
+            // The average is kept over the recent frames only, so it holds at 60 however long the
+            // game has run: five more blocks of 200 steps must each still read 60.
+            for (int block = 0; block < 5; block++)
+            {
+                game.Step(200);
+                Assert.Equal(60, Math.Round(RenderingManager.FrameCount.AverageFramesPerSecond));
+            }
         }
 
         [Fact]
@@ -214,6 +282,17 @@
             Assert.Equal(0, MaterialManager.GetMaterialId("Default"));
             // Default keeps id 0, and its bounds still match those of the Default texture.
             Assert.Equal(RenderingManager.GetTextureBounds(RenderingManager.GetTextureId("Default")), MaterialManager.GetMaterialBounds(0));
+
+            // Loading room 1 again, straight away or after room 2, finds its Tiles sheet already
+            // given an id and reuses it instead of adding the sheet once more on every load.
+            game.PlayRoom(1);
+            Assert.Equal(tiles, MaterialManager.GetMaterialId("Tiles"));
+            game.PlayRoom(2);
+            game.PlayRoom(1);
+            Assert.Equal(tiles, MaterialManager.GetMaterialId("Tiles"));
+            // Nor do the reloads overwrite Default at the start of the table.
+            Assert.Equal(0, MaterialManager.GetMaterialId("Default"));
+            Assert.Equal(RenderingManager.GetTextureBounds(RenderingManager.GetTextureId("Default")), MaterialManager.GetMaterialBounds(0));
         }
     }
 }
